Snippets returned from context expansion are bare file text. A caller who wants to know which line of a snippet is a hit, or which file line a given snippet line is, has to work it out from the range start and the hit list. That is awkward for anyone reading the output directly, and it is error-prone when chunks are wide. I want two opt-in options. One prefixes each snippet line with its 1-based line number. The other visibly marks the lines that were hits. With both off, the output must stay exactly as it is today, so that current callers are unaffected.

Today each chunk in ExpandContext produces a snippet by appending allLines[i - 1] for every i from start to end, with '\n' between lines. The chunk object also carries originalHitLines and range, so the information needed to find a hit inside the snippet exists. But it lives in separate fields. The reader has to subtract range[0] from a hit number and count newlines to find it. For a tool whose whole purpose is to show hits in their surroundings, that is the missing piece. Someone scanning a snippet cannot see where the hit is.

I want two independent boolean options. lineNumbers prefixes every snippet line with its 1-based number. markHits prefixes every line with a marker that tells hits from context. Both default to false. When neither is set, every snippet character stays the same as now. I will add them as trailing optional parameters after maxTotalLines, so positional and named calls that exist today still bind exactly as before.

I considered making it a single option that always does both. Keeping them separate costs almost nothing, though. Some callers will want numbers to cite lines but no markers. Others want only markers, because they already have numbers elsewhere. The formatting stays in one small static helper, FormatSnippetLine, placed before MergeHits. It takes the raw text, the line number, a padding width, whether the line is a hit, and the two flags. It builds "> " or two spaces when markHits is set, then the number right-aligned to the width plus ": " when lineNumbers is set, then the text. If both flags are off it returns the text untouched. The caller also guards the call with a decorate flag computed once after the clamping, so the common path does no extra work.

Number width is a choice between the chunk's end, the whole request, and the file length. I take the file length: numberWidth is allLines.Length.ToString().Length, computed once per file after MergeHits and the hit set. Every line that can appear in a snippet has a number between 1 and allLines.Length, because the copy loop stops at i <= allLines.Length. So no number is ever wider than the pad, and all chunks of one file line up with each other. Per-chunk width would make adjacent chunks misalign. A request-wide width would need a second pass over all files.

The more interesting question is what counts as a hit for markHits. The obvious source is the chunk list itself, but that is wrong when context is wide. MergeHits groups hits by gap from the chunk's last line, while the range is widened afterwards by contextBefore and contextAfter. Those two are independent. Take hits 3 and 15 with mergeGap 8, contextBefore 10 and contextAfter 5. MergeHits gives [3] and [15], since 15 - 3 = 12 > 8. The second chunk's range is max(1, 15 - 10) = 5 to 20, and the first is 1 to 8, so they overlap. With contextBefore 15, the second range starts at 1 and contains line 3, which is a real hit but not in that chunk's list. Marking only chunk members would present line 3 as plain context there. So I build one HashSet<int> from fileHit.Lines per file and look every line up in it. Duplicates in the input collapse naturally in the set, matching what MergeHits does with Distinct.

Here is a concrete example with hits 3 and 12 in a 100-line file and the defaults of 2 before and 5 after. MergeHits keeps them together since 12 - 3 = 9... wait, that exceeds the default gap of 8, so they split. I will take the header's own example instead: hits 3 to 12 in one chunk, range 1 to 17. Today the snippet starts with the raw text of line 1, and line 3 is indistinguishable from its neighbours. With lineNumbers and markHits both on, numberWidth is 3 because the file has 100 lines. Line 1 reads "    1: " followed by its text: two spaces of marker, then "  1", then ": ". Line 3 reads ">   3: " followed by its text, and line 17 reads "   17: " followed by its text. With only lineNumbers, line 3 becomes "  3: " plus text. With only markHits, it becomes "> " plus text.

The budget is unaffected by the prefixes. requestedLineCount is still end - start + 1, computed before the snippet is built. Prefixes change characters per line, not the number of lines, so truncation decisions and the skipped list come out identical whichever options are set. Skipped entries carry no snippet, so there is nothing there to format. The separator logic also stays as it is: '\n' is appended only when i > start, so decorated snippets still have no trailing newline. The prefix goes on the line text itself, after the separator.

There are a few edge cases to check. An empty file gives allLines.Length 0 and a width of 1, but the copy loop never runs, so the width is unused. Hits far enough past the end of the file that start exceeds the file length give end clamped to the file length and then raised to start, so again no lines are copied and no prefixes appear. A file that fails to read never reaches the hit set or the width, so its error bundle is unchanged. Entries with no lines are skipped before anything is built, so the HashSet constructor never sees a null list.

Formatting integers with ToString() uses the current culture, but for non-negative integers that yields plain digits with no separators, so the width and the text are stable. I will not pull in an invariant-culture import just for that.

The comments need care. The header block describes copying the 1-based range out of the file. I will add a sentence there saying the lines can optionally carry numbers and hit markers. The summary on ExpandContext should describe exactly what each flag produces: the ": " suffix after the number, the "> " versus two-space marker, and the default of off. The existing comment about newlines only between lines stays true. So does the comment that the budget counts the whole clamped range.

The shape of the returned object stays the same: no new fields on chunks or at the top level. The flags only affect the snippet strings. Callers that parse range and originalHitLines keep working, and callers that do not pass the new arguments get byte-identical snippets.

Tests should pin down several things. With both flags off, the snippet is identical to the joined raw lines. lineNumbers alone pads to the file's digit count; a 9-line file gives width 1 and a 100-line file gives width 3. markHits alone puts "> " exactly on hit lines and two spaces elsewhere. With overlapping ranges, a hit from a neighbouring chunk is still marked. The truncated flag and the skipped ranges must not change when the flags are toggled.

One more check is on naming. lineNumbers and markHits are plain booleans named after what they do to the output. They are public parameter names that callers will pass by name, so they need to read clearly at the call site, and these do.

@@ -4,6 +4,8 @@
  * each chunk by the before and after counts, and copies that 1-based range out of the file. One
  * running line total spans all files, so chunks are skipped once the budget would be exceeded. The
  * result is an anonymous object holding per-file bundles, a truncated flag and the skipped ranges.
+ * Snippet lines can optionally carry their 1-based line number and a marker on the hit lines, so
+ * a reader can tell hits from context without working out offsets from the range.
  */
 using System;
 using System.IO;
@@ -18,8 +20,12 @@
     {
         /// <summary>
         /// Line numbers are 1-based, and a maxTotalLines of zero or less turns the budget off.
+        /// With lineNumbers set, each snippet line starts with its 1-based number, right-aligned to
+        /// the widest line number in the file and followed by ": ". With markHits set, each snippet
+        /// line starts with "> " if it is a hit and two spaces if it is not. Both are off by
+        /// default, which leaves snippets as the raw file text.
         /// </summary>
-        public object ExpandContext(List<FileHitRequest> hits, int contextBefore = 2, int contextAfter = 5, int mergeGap = 8, int maxTotalLines = 1000)
+        public object ExpandContext(List<FileHitRequest> hits, int contextBefore = 2, int contextAfter = 5, int mergeGap = 8, int maxTotalLines = 1000, bool lineNumbers = false, bool markHits = false)
         {
             var bundles = new List<object>();
             var skipped = new List<object>();
@@ -35,6 +41,10 @@
             if (mergeGap < 0)
                 mergeGap = 0;
 
+            // Prefixes are only built when one of the options asks for them; otherwise each line is
+            // copied as it stands.
+            bool decorate = lineNumbers || markHits;
+
             foreach (var fileHit in hits ?? new List<FileHitRequest>())
             {
                 var file = fileHit.File;
@@ -62,6 +72,14 @@
                 }
 
                 var merged = MergeHits(fileHit.Lines, mergeGap);
+
+                // Hits are looked up across the whole file, not just the current chunk, because a
+                // wide context can pull a hit from a neighbouring chunk into this chunk's range.
+                var hitSet = new HashSet<int>(fileHit.Lines);
+
+                // One width per file keeps the numbers lined up across all of its chunks. No copied
+                // line can exceed allLines.Length, so no number is wider than this.
+                int numberWidth = allLines.Length.ToString().Length;
                 var chunkObjects = new List<object>();
 
                 foreach (var chunk in merged)
@@ -100,7 +118,11 @@
                         if (i > start)
                             sb.Append('\n');
 
-                        sb.Append(allLines[i - 1]); // 1-based to 0-based
+                        var text = allLines[i - 1]; // 1-based to 0-based
+                        if (decorate)
+                            text = FormatSnippetLine(text, i, numberWidth, hitSet.Contains(i), lineNumbers, markHits);
+
+                        sb.Append(text);
                     }
 
                     // The budget counts the whole clamped range, including the context lines, not
@@ -128,6 +150,31 @@
                 truncated,
                 skipped
             };
+        }
+
+        /// <summary>
+        /// Builds one snippet line with the requested prefixes. The hit marker comes first ("> " for
+        /// a hit, two spaces otherwise), then the line number padded on the left to numberWidth and
+        /// followed by ": ", then the line text. With neither option set the text is returned as is.
+        /// </summary>
+        private static string FormatSnippetLine(string text, int lineNumber, int numberWidth, bool isHit, bool lineNumbers, bool markHits)
+        {
+            if (!lineNumbers && !markHits)
+                return text;
+
+            var sb = new StringBuilder();
+
+            if (markHits)
+                sb.Append(isHit ? "> " : "  ");
+
+            if (lineNumbers)
+            {
+                sb.Append(lineNumber.ToString().PadLeft(numberWidth));
+                sb.Append(": ");
+            }
+
+            sb.Append(text);
+            return sb.ToString();
         }
 
         public static List<List<int>> MergeHits(List<int> lines, int gap)
